The industry-code picker can only be narrowed to a single level of the classification. When a form has already chosen a higher-level code, there is no way to limit the popup to the codes under it. The user has to scroll the whole list, and can pick a code from an unrelated branch. The control should also accept a parent code and keep only the codes beneath it, either on its own or together with the level. Callers should be able to read back both settings and apply them in one step. Existing level filtering must keep working exactly as it does now.

Today the control has one narrowing mechanism. `urovenNaFiltr` starts at -1, is written through the set-only property `UrovenNaFiltr`, and `VratRowFilter` appends ` uroven='{0}' ` to the base filter when the value is above zero. `RefreshRowFiltr` pushes the result into `CurrentDataView.RowFilter` when a view exists. Nothing in the filter looks at `kodOdvetvi`. The codes form a hierarchy, with a section, then a division and so on. A form that has already fixed a division has no way to say "only the children of this code". The level alone is not enough, because level 2 still shows every level-2 code from every branch.

The natural key for "beneath a parent" is the code itself. In this kind of classification a child code begins with its parent's code. So I will filter with a prefix match on `kodOdvetvi`, which is the column the control already uses as `DisplayField`. I considered a parent-id column instead. Nothing in this file names such a column, though, and relying on one would be guesswork. The prefix rule needs only the column that certainly exists here. The column is probably a string column, since it holds codes and is shown as text, and a LIKE against it is then valid in a `DataView` filter.

I will follow the same shape as the level filter. A private field `kodNadrazenyNaFiltr` starts out null and is exposed through `KodNadrazenyNaFiltr`. Its setter only stores the value and does not refilter, matching the documented behaviour of `UrovenNaFiltr`, so callers use both the same way: set the values, then call `RefreshRowFiltr`. I also add a getter to `UrovenNaFiltr`. The value is otherwise unreadable from outside, which is awkward once two criteria interact. Adding a getter is purely additive, and every existing assignment still compiles. For the common case of changing both at once, `NastavFiltr(int, string)` assigns both fields and calls `RefreshRowFiltr`. That call keeps the existing rule that nothing happens while `CurrentDataView` is null, and the stored values apply on the next refresh.

Inside `VratRowFilter` the level block stays untouched. After it comes a second block with the same joining logic: it adds " and " only if `s` already has content, and then appends ` kodOdvetvi LIKE '<prefix>%' `. The prefix is trimmed first. Null, empty or whitespace-only means no restriction, in the same way that a level of zero or -1 means no restriction. So a control that never touches the new property produces exactly the string it produces today.

Escaping matters because this is a `DataView` expression. A code containing an apostrophe would otherwise end the literal early and make the filter throw. Within a LIKE pattern, `*` and `%` are wildcards, and `[` and `]` delimit escapes. I add a small private helper, `EscapujProLike`. It doubles `'` and wraps each of `*`, `%`, `[` and `]` in brackets, which is the escape the expression syntax accepts. Real codes are probably digits, letters and dots, so this rarely triggers. It still means a stray character typed into a bound field cannot break the popup. The helper builds the result with a `StringBuilder`, so `System.Text` joins the usings.

Here are some examples. With base filter "a=1", level 2 and no parent code, both the present and the new code give "a=1 and  uroven='2' ". With an empty base filter, level -1 and parent "01", the present code gives an empty string, which shows everything. The new code gives " kodOdvetvi LIKE '01%' ". With base filter "a=1", level 3 and parent " 01 ", the new code gives "a=1 and  uroven='3'  and  kodOdvetvi LIKE '01%' ", because the surrounding spaces are trimmed before the pattern is built. A parent of "0'1" becomes the pattern '0''1%'.

One edge case is a parent code that is itself the only match. Filtering by "01" also keeps "01" itself, because LIKE '01%' matches the bare prefix. Combined with a deeper level this drops out naturally. On its own it keeps the parent visible, which is reasonable in a picker. Another edge case is that prefix matching cannot tell "1" from "10", because both start with "1". Callers should therefore pass the full parent code as stored. I note this on the property rather than trying to guess separators.

The file header comment describes the filter as narrowed to one level. I extend it to mention the parent code and the combined setter so it stays accurate. I also keep the comments on the properties honest that setters alone do not refilter.

Tests should pin down the following. `VratRowFilter` returns the base filter unchanged when the level is at most zero and the parent code is null, empty or blank. The level-only string is byte-for-byte what it is today. Each combination of base filter, level and parent is joined with exactly one " and " between parts. Apostrophes and wildcard characters in the parent code come out escaped. Finally, `NastavFiltr` applies the filter to an existing view and is harmless before data is loaded.

@@ -1,8 +1,10 @@
 /*
  * Code list control for industry classification codes, showing kodOdvetvi in the field and
- * nazevOdvetvi as detail. Its row filter can be narrowed to one level by setting UrovenNaFiltr and
- * then calling RefreshRowFiltr.
+ * nazevOdvetvi as detail. Its row filter can be narrowed to one level by setting UrovenNaFiltr,
+ * to the codes under one parent code by setting KodNadrazenyNaFiltr, or both, and then calling
+ * RefreshRowFiltr. NastavFiltr sets both and refreshes at once.
  */
+using System.Text;
 using System.Windows.Forms;
 
 using CYVETO.WinControls.Custom;
@@ -22,6 +24,9 @@
     {
         /// <summary>Slouží pro filtrování záznamů podle úrovně</summary>
         private int urovenNaFiltr = -1;
+
+        /// <summary>Slouží pro filtrování záznamů podle nadřazeného kódu (prefix kodOdvetvi)</summary>
+        private string kodNadrazenyNaFiltr = null;
 
         /// <summary>Konstruktor.</summary>
         public CiselnikRPKodyOdvetvoveTrideni()
@@ -44,7 +49,26 @@
         public int UrovenNaFiltr
         {
             // Only stores the level; the view is not refiltered until RefreshRowFiltr is called.
+            get { return urovenNaFiltr; }
             set { urovenNaFiltr = value; }
+        }
+
+        /// <summary>Configuruje FilterRow dle nadřazeného kódu odvětví</summary>
+        public string KodNadrazenyNaFiltr
+        {
+            // Only stores the code; null, empty or blank means no restriction. The full parent
+            // code is expected, since "1" also matches "10". The view is not refiltered until
+            // RefreshRowFiltr is called.
+            get { return kodNadrazenyNaFiltr; }
+            set { kodNadrazenyNaFiltr = value; }
+        }
+
+        /// <summary>Nastaví úroveň i nadřazený kód a hned aplikuje FilterRow</summary>
+        public void NastavFiltr(int uroven, string kodNadrazeny)
+        {
+            urovenNaFiltr = uroven;
+            kodNadrazenyNaFiltr = kodNadrazeny;
+            RefreshRowFiltr();
         }
 
         /// <summary>Pokud jsou nějká ta data, aplikuje FilterRow</summary>
@@ -74,7 +98,45 @@
                 s += string.Format(" uroven='{0}' ", urovenNaFiltr);
             }
 
+            // A blank parent code adds no condition. Otherwise only codes starting with it are kept,
+            // e.g. parent "01" gives " kodOdvetvi LIKE '01%' ", joined by " and " as above.
+            string kod = kodNadrazenyNaFiltr == null ? null : kodNadrazenyNaFiltr.Trim();
+            if (!string.IsNullOrEmpty(kod))
+            {
+                if (!string.IsNullOrEmpty(s))
+                    s += " and ";
+                s += string.Format(" kodOdvetvi LIKE '{0}%' ", EscapujProLike(kod));
+            }
+
             return s;
+        }
+
+        /// <summary>
+        /// Upraví text pro použití v LIKE výrazu RowFilter
+        /// </summary>
+        /// <returns>Text se zdvojenými apostrofy a zástupnými znaky v hranatých závorkách</returns>
+        private static string EscapujProLike(string text)
+        {
+            StringBuilder sb = new StringBuilder(text.Length);
+            foreach (char c in text)
+            {
+                switch (c)
+                {
+                    case '\'':
+                        sb.Append("''");
+                        break;
+                    case '*':
+                    case '%':
+                    case '[':
+                    case ']':
+                        sb.Append('[').Append(c).Append(']');
+                        break;
+                    default:
+                        sb.Append(c);
+                        break;
+                }
+            }
+            return sb.ToString();
         }
     }
 }
